Limiting the tech point drop radius affects every tech point in the game, not just those from auto stations this mod handles. With the option on, tech points from player-worked stations, crematoria, conveyor stations and any other source lose their spawn impulse and get pulled into a tight cluster. That contradicts the promise that excluded stations stay vanilla and changes gameplay the mod is not meant to touch. The clustering should apply only to tech points released while the mod finishes or outputs an auto station. All other tech points should spawn exactly as the game intends.

Two patches here deal with tech points. The SpawnTechPoint prefix sets applyImpulse to false, and the Spawn postfix moves each new TechPointDrop a short random distance and zeroes its velocities. Both check only ModEnabled and LimitDropRadius. Nothing in either one knows where the tech point came from, so once the option is on, every tech point spawned anywhere goes through them.

That conflicts with how the rest of the file is scoped. The header says the patches leave zombie-worked, crematorium and conveyor stations unchanged. The HandleOutput prefix returns true early for those stations and for non-auto elements, so vanilla output handling runs. But if vanilla handling then spawns tech points, those points still hit the two tech point patches and still get clustered. Tech points from stations a player works by hand are treated the same way. The radius limit is meant to "keep tech point drops close to the station" for auto stations, but in practice it is a global physics override.

Here is a concrete case. A crematorium releases a tech point, and LimitDropRadius is on with the default MaxDropRadius of 1.0. The caller asks for applyImpulse true, and the prefix forces it to false. The postfix then shifts the drop by between 0.1 and 0.5 m and zeroes both velocities. After the change, the same crematorium drop keeps applyImpulse true and is not moved, because nothing from this mod is running at that moment.

Now an auto station whose output goes through the HandleOutput prefix, with DropStoredTechPoints called on the WgoData producer. Today that drop gets applyImpulse false and an offset of up to 0.5 m. After the change the result is the same, because the call runs inside a marked region. Auto-station behaviour stays as it is, and only tech points from outside the mod's own work go back to vanilla.

What I need is a way for the tech point patches to know they were reached from inside this mod's work. The file suggests a few options. One is to inspect the TechPointsSpawner instance or the drop's position and guess the owning station. That depends on spawner internals this file never touches, and a position test would be fragile. Another is a new config switch, but that only lets the user choose between global and nothing, and the default would still be wrong. The option I'm taking is a small static scope marker. The places in this file where the mod itself releases tech points open the scope, and the two tech point patches act only while it is open.

Those places are the HandleOutput prefix around DropStoredTechPoints, the PreFinishUpdate postfix, and the Update prefix, both of which call TryAutoFinishStation. I don't know exactly what TryAutoFinishStation does inside, but it probably advances the station through its finish step, and that can release stored tech points or reach HandleOutput. So both calls get wrapped. It costs only an increment and decrement each frame in Update.

The marker is a depth counter rather than a bool, because scopes can nest. If TryAutoFinishStation leads into HandleOutput, the inner scope must not close the outer one when it exits. Exit never lets the counter drop below zero, so an unbalanced exit cannot leave the counter stuck. Every Enter is paired with Exit in a finally block, so an exception thrown from TryAutoFinishStation or DropStoredTechPoints cannot leave the scope open. An open scope would silently turn the clustering back on for every later tech point in the session.

I'm not marking it ThreadStatic. Crafting updates and tech point spawns run on the game's main thread, and a plain static int is simpler. The class is internal and sits at the top of the namespace, so it changes nothing for other parts of the program.

In the Update prefix I capture the bool from TryAutoFinishStation before closing the scope. The return value keeps its meaning: false skips the original Update when the station was moved on, and true lets it run. The PreFinishUpdate postfix still ignores the bool. In HandleOutput, only the DropStoredTechPoints call is scoped. MakeDrop handles items, not tech points, and wrapping it would add nothing. The ref flag clearing and the false return stay exactly where they are.

The SpawnTechPoint prefix gains the scope check next to the existing two. The Spawn postfix gets it in its early return, and its summary now says it only acts inside the scope. The radius arithmetic and its worked examples (0.5 m for radius 1.0, 0.6 m for 2.0 or more, exactly 0.1 m at 0.2 or below) are untouched and stay accurate. The header comment changes to say that tech point clustering applies only to auto-station drops made by the mod.

One thing still has to be checked: that DropStoredTechPoints spawns its tech points synchronously, within the same call, and does not hand them to a coroutine or a later frame. If spawning were deferred, the scope would already be closed and auto-station tech points would lose the clustering. The header's promise that the mod keeps them close suggests they come out immediately. Still, this is the assumption the whole approach rests on.

A test should cover several cases. An auto station finishing through HandleOutput with LimitDropRadius on should produce tech points without impulse and within the configured offset. A crematorium, a conveyor station or a hand-worked station should produce tech points with the caller's applyImpulse unchanged and no position shift. With LimitDropRadius off, nothing should change anywhere. After nested Enter and Exit calls, IsActive must read false again, and it must also read false after an exception is thrown inside a scoped call.

@@ -1,16 +1,46 @@
 /*
  * Harmony patches that let auto crafts finish without pickup, put their output on the ground, and
- * keep tech point drops close to the station. The CanFinishCraft postfix turns NeedDropping into
- * Done. The PreFinishUpdate postfix and the Update prefix both pass the component to
- * TryAutoFinishStation. The HandleOutput prefix replaces output handling with ground drops. Each
+ * keep tech point drops from auto stations close to the station. The CanFinishCraft postfix turns
+ * NeedDropping into Done. The PreFinishUpdate postfix and the Update prefix both pass the component
+ * to TryAutoFinishStation. The HandleOutput prefix replaces output handling with ground drops. Each
  * patch falls back to vanilla behaviour when its options are off, and leaves zombie-worked,
- * crematorium and conveyor stations unchanged.
+ * crematorium and conveyor stations unchanged. The tech point patches only act while this mod is
+ * itself finishing or outputting an auto station; tech points from any other source spawn as the
+ * game intends.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace FENVERA_AutoDropProducts
 {
+    /// <summary>
+    /// Marks the stretch of code in which this mod itself makes an auto station release tech
+    /// points. The tech point patches act only while a scope is open. Scopes nest, so an inner
+    /// Exit does not close an outer scope.
+    /// </summary>
+    internal static class AutoStationTechPointScope
+    {
+        private static int _depth;
+
+        public static bool IsActive
+        {
+            get { return _depth > 0; }
+        }
+
+        public static void Enter()
+        {
+            _depth++;
+        }
+
+        public static void Exit()
+        {
+            if (_depth > 0)
+            {
+                _depth--;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(CraftElementBase), "CanFinishCraft")]
     public static class Patch_CraftElementBase_CanFinishCraft
     {
@@ -100,11 +130,19 @@
     {
         /// <summary>
         /// A postfix cannot skip the original, so the bool from TryAutoFinishStation is ignored
-        /// here.
+        /// here. The call runs inside a tech point scope so any tech points it releases cluster.
         /// </summary>
         public static void Postfix(CraftComponent __instance)
         {
-            AutoDropProductsPlugin.TryAutoFinishStation(__instance);
+            AutoStationTechPointScope.Enter();
+            try
+            {
+                AutoDropProductsPlugin.TryAutoFinishStation(__instance);
+            }
+            finally
+            {
+                AutoStationTechPointScope.Exit();
+            }
         }
     }
 
@@ -117,7 +155,17 @@
         /// </summary>
         public static bool Prefix(CraftComponent __instance)
         {
-            if (AutoDropProductsPlugin.TryAutoFinishStation(__instance))
+            bool finished;
+            AutoStationTechPointScope.Enter();
+            try
+            {
+                finished = AutoDropProductsPlugin.TryAutoFinishStation(__instance);
+            }
+            finally
+            {
+                AutoStationTechPointScope.Exit();
+            }
+            if (finished)
             {
                 return false;
             }
@@ -201,7 +249,17 @@
 
                 if (producer is WgoData wgo)
                 {
-                    wgo.DropStoredTechPoints();
+                    // Tech points released here belong to an auto station, so the scope lets the
+                    // tech point patches keep them close.
+                    AutoStationTechPointScope.Enter();
+                    try
+                    {
+                        wgo.DropStoredTechPoints();
+                    }
+                    finally
+                    {
+                        AutoStationTechPointScope.Exit();
+                    }
                 }
 
                 // The ref flag is cleared before the original is skipped, so the caller sees no
@@ -219,10 +277,11 @@
     {
         public static void Prefix(TechPointsSpawner __instance, ref bool applyImpulse)
         {
-            if (AutoDropProductsPlugin.ModEnabled.Value && AutoDropProductsPlugin.LimitDropRadius.Value)
-            {
-                // The ref parameter makes the original run with applyImpulse false, whatever the
-                // caller passed.
+            if (AutoDropProductsPlugin.ModEnabled.Value && AutoDropProductsPlugin.LimitDropRadius.Value &&
+                AutoStationTechPointScope.IsActive)
+            {
+                // Inside an auto station scope, the ref parameter makes the original run with
+                // applyImpulse false, whatever the caller passed. Outside it, the caller's value stands.
                 applyImpulse = false;
             }
         }
@@ -232,14 +291,16 @@
     public static class Patch_TechPointDrop_Spawn
     {
         /// <summary>
-        /// Moves the drop by a horizontal offset at a random angle, at a distance from 0.1 up to
+        /// For tech points spawned inside an auto station scope only, moves the drop by a
+        /// horizontal offset at a random angle, at a distance from 0.1 up to
         /// min(0.6, radius × 0.5), with the radius first raised to at least 0.2. For example, the
         /// default radius of 1.0 gives an upper bound of 0.5 m, a radius of 2.0 or more caps it at
-        /// 0.6 m, and a radius of 0.2 or below gives exactly 0.1 m.
+        /// 0.6 m, and a radius of 0.2 or below gives exactly 0.1 m. Other tech points are left alone.
         /// </summary>
         public static void Postfix(TechPointDrop __result)
         {
             if (!AutoDropProductsPlugin.ModEnabled.Value || !AutoDropProductsPlugin.LimitDropRadius.Value) return;
+            if (!AutoStationTechPointScope.IsActive) return;
 
             if (__result != null && __result.RigidBody != null)
             {
